Loading saved joint data is stricter than creating it. An eccentricity stored without one of its offsets, or without either form of the vertical offset direction, fails to load with a null reference. A missing alignment, reference system or name loads as null and breaks later, as do a structural node member's missing reference name and selection list.

Older or partial data should load with the same values a newly created object starts with. Stored values must be kept, the old vertical direction still honoured, and offset limits still applied. A missing member name, node name or member type must stay unset, because no sensible default exists.

The trouble sits in the deserialization hooks. The data contract serializer does not run a constructor or property initializers when it builds an object, so whatever the stored data lacks is simply null afterwards. Only the hooks can repair that, and today they repair very little: OffsetDirZ in the eccentricity, and Index in the structural node member.

In the eccentricity the hook is worse than incomplete, because it dereferences things it has not checked. It sets MinValue and MaxValue on OffsetX, OffsetY and OffsetZ directly, so one absent offset throws inside the hook and the whole load goes with it. The conversion for a missing OffsetDirZ reads VertOffsetDir.Value, which throws in the same way when the old value is absent too.

The alignments and the reference system fail more quietly. The hook never looks at them, so they load as null, and the first code to read their Value breaks. Copy is such code: it reads another.AlignX.Value after it has already written ReferenceSystem, so the target is left half updated. The project view model calls Copy for both the start and the end eccentricity, so that is a realistic way to meet the problem.

The defaults themselves are not in doubt, since the constructor already states them: local reference system, centred alignment, offsets of 0.0 between -1.0 and +1.0, direction down. What is missing is that loading never consults them. I could repeat each one in the hook, but then there would be two lists to keep in step, and drifting apart is how this gap arises in the first place. I prefer one private method that fills whatever is still null, called at the end of the constructor and from the hook.

The constructor then only has to set what its caller chooses. It writes the name and creates AlignZ from alignZ, and the filling method supplies the rest. Because that method leaves existing containers alone, the alignZ argument survives, and a new object ends up with the same values as now. VertOffsetDir is null on a new object, so the direction goes to down there, as the constructor sets it today.

An alternative is a hook that runs before the members are read, sets the defaults, and lets the stored data overwrite them. It looks neat but has two flaws here. A member stored explicitly as null would overwrite the default with null again, and the constructor never sets VertOffsetDir, so null members in stored data are probably quite ordinary. Also, OffsetDirZ would already be down before anyone could tell that it was absent, and the conversion from the old member would never happen. Filling in after loading handles both.

The order for the vertical direction matters. A stored OffsetDirZ wins, then VertOffsetDir through EnumHelper.GetEOffsetDirection exactly as now, and down only when both are missing. I keep this as nested ifs with plain assignments instead of a conditional expression, so the helper's result is used in the same way as today.

For the offsets, one small function either creates a container at 0.0 with the limits or resets the limits on the container it receives. An existing offset therefore still gets MinValue and MaxValue in the present order. I do not touch the stored value, even if it lies outside the limits. What the container does with such a value when its limits change is its own matter, and adjusting saved numbers silently is not part of this.

Take data holding OffsetX at 0.25 and OffsetZ at -0.5, with OffsetY and AlignY missing. Under the present lines the hook sets the limits on X, reaches this.OffsetY.MinValue and throws a NullReferenceException, so nothing is loaded. Under the new lines OffsetX and OffsetZ keep their containers and get the limits, OffsetY becomes 0.0 between -1.0 and +1.0, and AlignY becomes Center.

The structural node member has the same gap in a milder form. MembersToBeSelected2 gets its empty list from a property initializer, which does not run on loading, and RefName has an empty string as its constructor default. If either is absent in the data, it stays null. I give this class the same arrangement, with Index kept at ECommon.Undefined. The list's initializer goes away and the constructor stores the argument, null or not, before filling in.

Existing callers should see no difference there. The joint configurations pass either a list, null or nothing, and many pass an empty reference name. A passed list is still stored as the same instance, and null still ends as a container of ECommon.EmptyStringList. The filling method must therefore run after the argument is stored, not before it.

I deliberately stop short of filling Name, ConnNode, OtherNode and MemberType in the node member. Its constructor demands them, and the view model finds project members by comparing names, so an invented blank name or a guessed member type would turn damaged data into plausible but wrong data. The eccentricity's name is different: the load gives it an empty string, because an unnamed eccentricity still has a usable meaning. The comments should state this boundary, so that nobody takes it for an oversight.

The comment in Copy also has to change. It warns that any container on either object may be null and cause a failure part way through. The setters are private, and after this change both construction and loading guarantee every container that Copy uses. What remains is that another itself must not be null, and in that case the first statement throws before anything has been written.

Tests should load eccentricity data with each member removed in turn and compare the result with a newly constructed object, and do the same with members stored as null. Separate cases should pin the three steps for the direction, the limits on offsets that were present, and the survival of a non-default alignZ. For the node member I would check an absent reference name and list, an absent Index, a passed list keeping its identity, and a missing name staying null. The stored member names and types do not change, so existing files should read as before.

@@ -3,7 +3,9 @@
  * wrapped in a container object from the model base library. MemberEccentricity holds a reference
  * system and an alignment and bounded offset for each axis. SNodeMember holds a member's name,
  * index, two node names, type, reference name and selection list, and SNodeBeam and SNodeColumn
- * add nothing to it. Deserialization hooks fill in values missing from stored data, and
+ * add nothing to it. Constructors and deserialization hooks share one set of defaults per class,
+ * so an optional value missing from stored data gets what a new object starts with. The names,
+ * nodes and type of an SNodeMember have no default and stay null when stored data lacks them.
  * SNodeMember.Clone makes deep copies by serializing and deserializing the object, then renaming
  * the result.
  */
@@ -53,6 +55,10 @@
     [DataMember]
     public EnumContainer<EOffsetDirection> OffsetDirZ { get; private set; }
 
+    /// <summary>
+    /// Null on new objects. It is only read to find the direction when loaded data has no
+    /// OffsetDirZ.
+    /// </summary>
     [DataMember]
     [Obsolete("Member replaced by 'OffsetDirZ', 25.04.22/abc")]
     public EnumContainer<EOffsetDirection> VertOffsetDir { get; private set; }
@@ -64,38 +70,76 @@
     public MemberEccentricity(string name, EAlign alignZ = EAlign.Center)
     {
       this.Name.Value = name;
-      this.ReferenceSystem = new EnumContainer<EReferenceSystem>(EReferenceSystem.Local);
-
-      this.AlignX = new EnumContainer<EAlign>(EAlign.Center);
-      // Offsets start at zero and are bounded to MemberEccentricity_Offset_Min and
-      // MemberEccentricity_Offset_Max (-1.0..+1.0).
-      this.OffsetX = new DoubleContainer(0.0, MemberEccentricity_Offset_Min, MemberEccentricity_Offset_Max, "");
-
-      this.AlignY = new EnumContainer<EAlign>(EAlign.Center);
-      this.OffsetY = new DoubleContainer(0.0, MemberEccentricity_Offset_Min, MemberEccentricity_Offset_Max, "");
-
       this.AlignZ = new EnumContainer<EAlign>(alignZ);
-      this.OffsetZ = new DoubleContainer(0.0, MemberEccentricity_Offset_Min, MemberEccentricity_Offset_Max, "");
-      this.OffsetDirZ = new EnumContainer<EOffsetDirection>(EOffsetDirection.Down);
+
+      // Everything the caller does not choose comes from the shared defaults.
+      FillMissingContainers();
     }
 
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext context)
     {
-      // Data saved without OffsetDirZ gets it converted from the VertOffsetDir value through
-      // EnumHelper, so the vertical direction is kept.
-      if(OffsetDirZ == null)
-      {
-        OffsetDirZ = EnumHelper.GetEOffsetDirection(VertOffsetDir.Value);
-      }
-      // The bounds are reset after loading, so offsets read back always carry the -1.0..+1.0
-      // limits whatever bounds the deserialized containers hold.
-      this.OffsetX.MinValue = MemberEccentricity_Offset_Min;
-      this.OffsetX.MaxValue = MemberEccentricity_Offset_Max;
-      this.OffsetY.MinValue = MemberEccentricity_Offset_Min;
-      this.OffsetY.MaxValue = MemberEccentricity_Offset_Max;
-      this.OffsetZ.MinValue = MemberEccentricity_Offset_Min;
-      this.OffsetZ.MaxValue = MemberEccentricity_Offset_Max;
+      // Neither the constructor nor the property initializers run on loading, so every member
+      // that the data lacks, or holds as null, is still null here.
+      FillMissingContainers();
+    }
+
+    /// <summary>
+    /// Holds the defaults for new and for loaded objects. Containers that are already set keep
+    /// their values; only the bounds of the offsets are set again.
+    /// </summary>
+    void FillMissingContainers()
+    {
+      if (this.Name == null)
+      {
+        this.Name = new StringContainer("");
+      }
+      if (this.ReferenceSystem == null)
+      {
+        this.ReferenceSystem = new EnumContainer<EReferenceSystem>(EReferenceSystem.Local);
+      }
+
+      this.AlignX = AlignOrCenter(this.AlignX);
+      this.OffsetX = BoundedOffset(this.OffsetX);
+      this.AlignY = AlignOrCenter(this.AlignY);
+      this.OffsetY = BoundedOffset(this.OffsetY);
+      this.AlignZ = AlignOrCenter(this.AlignZ);
+      this.OffsetZ = BoundedOffset(this.OffsetZ);
+
+      if (this.OffsetDirZ == null)
+      {
+        // Data saved before OffsetDirZ existed keeps its vertical direction, converted from
+        // VertOffsetDir through EnumHelper. Without either value the direction is down.
+        if (this.VertOffsetDir != null)
+        {
+          this.OffsetDirZ = EnumHelper.GetEOffsetDirection(this.VertOffsetDir.Value);
+        }
+        else
+        {
+          this.OffsetDirZ = new EnumContainer<EOffsetDirection>(EOffsetDirection.Down);
+        }
+      }
+    }
+
+    static EnumContainer<EAlign> AlignOrCenter(EnumContainer<EAlign> align)
+    {
+      return align ?? new EnumContainer<EAlign>(EAlign.Center);
+    }
+
+    /// <summary>
+    /// Returns a zero offset when none is given. A given offset is returned itself, with the
+    /// -1.0..+1.0 limits whatever bounds it held before.
+    /// </summary>
+    static DoubleContainer BoundedOffset(DoubleContainer offset)
+    {
+      if (offset == null)
+      {
+        return new DoubleContainer(0.0, MemberEccentricity_Offset_Min, MemberEccentricity_Offset_Max, "");
+      }
+
+      offset.MinValue = MemberEccentricity_Offset_Min;
+      offset.MaxValue = MemberEccentricity_Offset_Max;
+      return offset;
     }
 
     /// <summary>
@@ -104,8 +148,8 @@
     /// </summary>
     public void Copy(MemberEccentricity another)
     {
-      // another and every container on both objects must be non-null, or the copy throws part way
-      // through.
+      // another must be non-null. The containers used here are always set, on new and on loaded
+      // objects alike, so the copy does not stop part way through.
       this.ReferenceSystem.Value = another.ReferenceSystem.Value;
       this.AlignX.Value = another.AlignX.Value;
       this.OffsetX.Value = another.OffsetX.Value;
@@ -184,11 +228,11 @@
     public StringContainer RefName { get; private set; }
 
     /// <summary>
-    /// Starts as a container of ECommon.EmptyStringList and is replaced only when the constructor
-    /// receives a non-null list.
-    /// </summary>
-    [DataMember]
-    public StringListContainer MembersToBeSelected2 { get; private set; } = new StringListContainer(ECommon.EmptyStringList);
+    /// The list given to the constructor or read from stored data. Without one it is a container
+    /// of ECommon.EmptyStringList, never null.
+    /// </summary>
+    [DataMember]
+    public StringListContainer MembersToBeSelected2 { get; private set; }
 
     public SNodeMember(string name, int index, string connNode, string otherNode, EMemberType memberType, string refName = "",
       StringListContainer membersToBeSelected2 = null)
@@ -201,20 +245,35 @@
       this.RefName = new StringContainer(refName);
 
       // The passed container itself is stored, so the caller and this member share the same
-      // instance.
-      if (membersToBeSelected2 != null)
-      {
-        this.MembersToBeSelected2 = membersToBeSelected2;
-      }
+      // instance. A null list is replaced by the shared default.
+      this.MembersToBeSelected2 = membersToBeSelected2;
+      FillMissingOptionals();
     }
 
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext context)
     {
-      // Data stored without Index gets ECommon.Undefined instead of leaving the property null.
+      FillMissingOptionals();
+    }
+
+    /// <summary>
+    /// Holds the defaults for new and for loaded members. Name, ConnNode, OtherNode and MemberType
+    /// are left alone: they identify the member, and a made-up value would hide damaged data.
+    /// </summary>
+    void FillMissingOptionals()
+    {
+      // Only data stored without Index gets ECommon.Undefined; the constructor always sets it.
       if (Index == null)
       {
         Index = new IntContainer(ECommon.Undefined, "");
+      }
+      if (RefName == null)
+      {
+        RefName = new StringContainer("");
+      }
+      if (MembersToBeSelected2 == null)
+      {
+        MembersToBeSelected2 = new StringListContainer(ECommon.EmptyStringList);
       }
     }
 
